Opening an existing person's record in the organization designer clears the designer's unsaved-changes flag, even when an earlier edit to another person, or a newly added person, has not been saved. The designer then looks clean and that work can be lost. Opening a record should never discard the unsaved state. Adding a new person should still mark the designer as changed.

Near its end, the constructor stores the designer and then runs m_Designer.IsDirty = IsDirty. According to the header comment, the local IsDirty is true for a new person and false otherwise. The assignment is unconditional, so for an existing person it writes false over whatever the designer held. That would be harmless if the flag belonged to this control, but it belongs to the designer. Both places that create the control pass themselves as the designer and put the control in a panel for one account, so a single designer probably sees many of these controls in turn.

Take a user who edits the address of person A, which marks the designer dirty, and then opens person B, who already has a record. The local is false, so the present line turns the flag from true to false. A's edit is still in the shared person object, but the designer now reports that there is nothing to save. The same happens after an account without a person is opened: the new person sets the flag to true, and opening any existing person next resets it. With the condition in place, the flag stays true in both sequences, because a false local no longer causes an assignment.

I make the constructor able to raise the flag but never to clear it: it assigns true when the local is true and otherwise does nothing. Writing m_Designer.IsDirty = m_Designer.IsDirty || IsDirty would give the same final value, but it would call the setter even when nothing changes. I do not know what that setter triggers, so I prefer to leave it alone for an existing person. Dropping the assignment altogether would be wrong too, since a newly registered person is itself an unsaved change. The text boxes are filled before m_Designer is stored, so their TextChanged handlers do not set the flag during construction, and I keep that order.

One consequence needs checking. A designer that relied on this constructor to reset its flag, for instance after loading or saving, would now stay dirty. Clearing the flag is probably the job of the designer's own load and save code, and that should be confirmed. A clean designer that opens an existing person still ends up clean, because its false value is simply left in place. The header comment also states that the constructor sets false for an existing person, so it has to describe the new rule.

A test should use a stub designer and pin down three cases. With IsDirty true beforehand, opening an existing person leaves it true, which is the case that fails today. With IsDirty false beforehand, opening an existing person leaves it false. Opening an account without a person sets it to true whatever it was before. Such a test probably needs the portal services replaced by stubs as well, since the person lookup depends on them.

@@ -2,9 +2,11 @@
  * Edits one person record from the portal's organization model through five text boxes, choosing
  * the record by user account ID. The constructor finds the person by scanning the portal's
  * persons, or creates and registers a new one. It fills the boxes and only then stores the
- * designer. The TextChanged handlers that this filling fires therefore skip their dirty flag, and
- * the constructor sets the flag itself: true for a new person, false otherwise. After that, every
- * edit is written straight into the shared person object and marks the designer dirty.
+ * designer. The TextChanged handlers that this filling fires therefore skip their dirty flag. The
+ * constructor itself sets the flag only when it has added a new person. For an existing person it
+ * leaves the flag as it stands, because the designer may still hold unsaved edits to another
+ * person. After that, every edit is written straight into the shared person object and marks the
+ * designer dirty.
  */
 using System;
 using System.ComponentModel;
@@ -51,7 +53,9 @@
             txtLastName.Text = m_Person.LastName;
             txtTitle.Text = m_Person.Title;
             m_Designer = Designer;
-            m_Designer.IsDirty = IsDirty;
+            // The flag covers everything the designer holds, including unsaved edits to persons
+            // opened before this one. Opening a record may raise it but must never clear it.
+            if (IsDirty) m_Designer.IsDirty = true;
             lblTitle.Text = m_Person.FirstName + " " + m_Person.LastName;
         }
 
